The rating reward can be collected again and again. Each time the comment button is used while ads are on, the player gets another 500 coins, even after an earlier rating or a restart. Coins are also paid when no store channel is configured, so no rating page ever opens. The reward should be paid once, and only when a rating page actually opens.

Right now `CommentToChannel` returns early only when `isOpenAd` is false. After that it picks a `RateGame` channel from `commentType` and then always runs the reward block. That block sets `isCommented = 1`, stores it under "Comment", adds 500 to `GameFacade.Instance.coinNum` and pushes the new total to both `UpdateCoins` calls. The flag is written on every call, but this method never reads it. Restoring `isCommented` in `Awake` therefore prevents nothing, and the player can farm coins by pressing the button repeatedly. The `default` branch of the switch only breaks, so with `CommentType.none` (the field's default) no rating page opens and the 500 coins are still paid. The comment above the reward block even states this as intended.

The fix needs two small guards in this one method. In the `default` branch, `break` becomes a `return`, because when no channel page opens there is nothing to reward. Before the reward block, the method returns when `isCommented` is already non-zero. I check `!= 0` rather than `== 1` so that any non-zero stored value also counts as rated. I place this guard after the switch, not at the top of the method, so that pressing the button again still opens the store page. Only the payout stops. An alternative is to hide or disable the button once the flag is set, but that belongs to whatever UI calls this method. The guard in the method protects every caller. The stale comment is rewritten to describe the once-only reward.

Some cases need care. After a restart, `Awake` restores `isCommented` from "Comment", so a player who was already rewarded in an earlier session gets nothing more. A player who never had a configured channel still has `isCommented` at 0. If a build later sets a real `commentType`, that player can still earn the reward once. The stored key and its integer value keep the same format, because only the conditions around the write change. `EnableCommentPanel` is empty, and I don't touch any other method.

Two examples, each starting with `coinNum` at 1000. First, `commentType` is xiaomi and ads are on. Today the first call gives 1500 and a second call gives 2000. With the guard, the first call gives 1500 and the second opens the page again but leaves the total at 1500. Second, `commentType` is none. Today the player gets 1500 and "Comment" is set to 1. With the guard, the method returns from the switch, nothing is saved and the total stays 1000.

A test should pin three things. One call with a real channel adds 500 coins and stores 1. A second call adds nothing. A call with `CommentType.none` adds nothing and leaves "Comment" unset. Pre-seeding "Comment" with 1 before `Awake` should also give no reward.

@@ -110,11 +110,19 @@
                 TJSDKBase.Instance.RateGame(BelviNia.Rate.RateApp.Channel.haoyou);
                 break;
             default:
-                break;
-        }
-
-        // Whenever ads are on, the flag is saved and 500 coins are added, whatever commentType is,
-        // None included; UpdateCoins receives the new total.
+                // No channel page was opened, so there is nothing to reward.
+                return;
+        }
+
+        // The rating reward is paid once. A repeated call still opens the channel's rating page,
+        // but once the "Comment" flag is set no more coins are added.
+        if (isCommented != 0)
+        {
+            return;
+        }
+
+        // The first rating that opens a channel page saves the flag and adds 500 coins;
+        // UpdateCoins receives the new total.
         isCommented = 1;
         PlayerPrefs.SetInt("Comment", isCommented);
         var newCoinNum = GameFacade.Instance.coinNum + 500;
